If any vanilla prefab Runevault clones from is missing, such as a tier material removed by another mod, template creation throws from inside the ZNetScene.Awake prefix. That exception stops the scene from initialising at all. Instead the game should start without Runevault content and log which prefabs were missing.

Prepare builds the templates on the first scene whose prefab list has both piece_chest_wood and Hammer. Create then checks a longer list of names: the hammer, chests, pole, workbench, Wood, Stone, Resin and every tier's Material. For the first missing one it throws an InvalidOperationException. The throw happens before root is assigned, so no template is half-built. The problem is where it lands. Prepare is called from a Harmony prefix on ZNetScene.Awake, and an exception from a prefix escapes the patched method. Awake's own body never runs, so the networked scene is left without its prefab lookup. One absent material name is enough to break the game, not just Runevault.

I could wrap the Create call in Prepare with a try/catch for InvalidOperationException. That would also catch unrelated InvalidOperationExceptions from later in Create, after root and some clones already exist, and hide a half-built state. I prefer to turn the up-front check into a result. Create returns false when anything is missing and true after the final registration log. Prepare stops when Create fails. Collecting all missing names first also gives one message that lists every gap, instead of one name per attempt.

With root unset, later Awake calls retry exactly as before. Each retry logs the message again, which is acceptable because it happens once per scene load. Because Prepare returns early, the ObjectDB step is skipped. It would have done nothing anyway, since AddItem returns false while hammer is unset. The comment above the check said a missing prefab throws, so it has to describe the new behaviour. A test should build a prefab dictionary missing one tier material and check three things: Prepare does not throw, the template list stays empty, and a complete dictionary still produces the templates.

For example, with BlackMetal absent (tier 4's material), the current code throws "Missing Valheim prefab BlackMetal" out of ZNetScene.Awake. With the fix, Create logs "Runevault content is not registered; missing Valheim prefab BlackMetal" and returns false, and Awake runs normally. With every name present, Create still builds everything and returns true.

@@ -167,7 +167,9 @@
                     .Where(p => p).GroupBy(p => p.name)
                     .ToDictionary(g => g.Key, g => g.First());
                 if (!src.ContainsKey("piece_chest_wood") || !src.ContainsKey("Hammer")) return;
-                Create(src);
+                // A failed Create leaves root unset; the scene then wakes without Runevault
+                // content instead of failing inside this prefix, and a later Awake tries again.
+                if (!Create(src)) return;
             }
 
             // Runs for every scene and adds only templates missing from its list, so repeated
@@ -219,16 +221,22 @@
             };
         }
 
-        private static void Create(Dictionary<string, GameObject> src)
-        {
-            // Every vanilla prefab Create uses, tier materials included, is checked first. A
-            // missing one throws before any template is built, which leaves root unset.
-            foreach (string id in new[] {
+        private static bool Create(Dictionary<string, GameObject> src)
+        {
+            // Every vanilla prefab Create uses, tier materials included, is checked first. Missing
+            // ones are reported together and Create returns false before any template is built,
+            // which leaves root unset.
+            string[] missing = new[] {
                 "Hammer", "piece_chest", "piece_chest_wood", "wood_pole",
                 "piece_workbench", "Wood", "Stone", "Resin"
-            }.Concat(Rules.Tiers.Select(t => t.Material)).Distinct())
-                if (!src.ContainsKey(id)) throw new InvalidOperationException(
-                    "Missing Valheim prefab " + id);
+            }.Concat(Rules.Tiers.Select(t => t.Material)).Distinct()
+                .Where(id => !src.ContainsKey(id)).ToArray();
+            if (missing.Length > 0)
+            {
+                Plugin.Instance?.Log("Runevault content is not registered; missing Valheim prefab " +
+                                     string.Join(", ", missing));
+                return false;
+            }
 
             // Root is inactive and survives scene loads. Its PieceTable, with a single Misc
             // category labelled Runevault, becomes the hammer's build menu.
@@ -326,6 +334,7 @@
             recipe.m_craftingStation = station;
             recipe.m_resources = new[] { Cost(src["Wood"], 5), Cost(src["Stone"], 2), Cost(src["Resin"], 2) };
             Plugin.Instance?.Log("Registered the Runevault hammer, heart and eight module tiers.");
+            return true;
         }
 
         /// <summary>
